A purchase order has an optional start date and an optional end date, but nothing says what those two dates mean together. Anyone who asks whether an order runs on a given day must unpack both options and decide alone about missing dates, times of day and the last day.

The order itself should answer this in whole days, with the end date included and a missing date leaving that side open. It should tell whether it is upcoming, running or over on a day, how many days it lasts or covers within a stretch, and whether its dates are reversed. Construction, comparison, equality and printing stay unchanged.

The record stores a start date and an end date, each as an F# option of DateTime, and hands them out through DateStart and DateEnd. Beyond that it only compares, hashes and prints them along with its other fields. The two getters return the stored options, and no member relates one date to the other. The idea that together they describe a period exists only in the names.

That leaves several decisions to whoever reads them. In C#, None is a null reference, so both options need a null test before Value is touched. Then comes the question of what a missing date means, whether the end date still belongs to the order, and what to do with the time of day that a DateTime carries. Two readers can easily settle these differently and then disagree about the same order.

Take an order with a start of 10 March 2024 at 08:30 and an end of 20 March 2024 at midnight. With the present members, the natural check is that the moment is at or after DateStart.Value and at or before DateEnd.Value. For 20 March at 14:00 that gives false, because 14:00 is later than midnight, so the order looks finished during its last day. For 10 March at 07:00 it also gives false, because the start is stamped 08:30.

I therefore want the rule in one place, on the record, and in whole calendar days. Every date is cut to its Date part before it is compared, the start and end days both count, and a missing date leaves that side open. With that rule CoversDay returns true for both moments above. For 21 March it returns false, and EndsBefore returns true for that day. Counting the end day is a choice, but it fits a value that most likely comes from a date field, so I state it on the property as well.

The most useful building block is a count rather than a yes or no. DaysCoveredBetween takes the first and last day of a stretch, moves the first day forward to the order's start if that is later, moves the last day back to the order's end if that is earlier, and counts what remains. For the example order and the stretch from 1 to 15 March, the first day becomes the 10th, the last stays the 15th, and the result is 6. CoversAnyDayBetween and CoversDay then follow from that count and cannot drift away from it.

The clipping also deals with reversed dates without a special branch. The constructor stores whatever it is given, so an order may start on the 20th and end on the 10th. A plain overlap test, asking only whether the start is not after the stretch and the end is not before it, would say such an order meets the stretch from the 5th to the 25th. With clipping, the first day becomes the 20th and the last the 10th, so the count is 0. The same final check gives 0 when the caller passes a stretch whose last day precedes its first.

I do not want the constructor to reject reversed dates. Its comment says that nothing is validated, and a record that starts to throw could break the loading of orders that already exist. Instead IsPeriodReversed lets a caller find them and decide what to do. It needs both dates, and an end on the same day as the start is not reversed even if its time is earlier, because time of day plays no part in the period.

DaysInPeriod needs a way to say that there is no answer, since an order with an open side has no length. The record already expresses absence through FSharpOption, so I return that rather than a magic number or a nullable int. The example order gives Some of 11, an order without an end gives None, and the reversed one gives Some of 0. That last value is consistent with the other answers: both dates are known, and they cover no day.

StartsAfter and EndsBefore earn their place because a false from CoversDay does not say which side the day falls on. With well-ordered dates, exactly one of upcoming, running and over holds for any day. With reversed dates both can hold at once: on the 15th, an order from the 20th to the 10th has not started and is already over. The caller who cares can ask IsPeriodReversed first, so I leave the two simple and independent.

I make all of these methods, including the two that take no argument. The type is marked as an F# record, and its fields are the properties that carry a CompilationMapping with a field index. A serializer that walks public properties would probably pick up an additional getter and change what is written out, whereas it would normally ignore a method. ToString prints the record with the %+A pattern, and methods give it nothing new to print either.

The answers are computed on every call from the two readonly fields, with no additional state. The class is marked Serializable, so another instance field would alter its serialized shape for the sake of a trivial calculation. The comparison helpers elsewhere also read dateStart and dateEnd directly as options, so both fields keep their names and types.

Equality remains as precise as it is now, and this deserves a remark beside it. Equals compares the date options by content, which includes the time of day. Two orders that differ only in a start of 08:30 against midnight are therefore unequal, although they cover the same days. That is right for a record, since the stored values do differ, but a reader who has just seen the whole-day rule might expect otherwise, so the comment there should say it.

Time zones are the one matter I leave to the caller. Comparing DateTime values ignores their Kind, and taking Date does not convert anything, so a UTC moment passed against dates meant as local can land on the neighbouring day around midnight. The record has no zone to convert with, and guessing one would be worse than saying plainly that dates are taken as written. The day count is a subtraction of two midnights, so changes to daylight saving time cannot shorten it, and even the full range of DateTime stays well within an int.

Tests should pin down the boundaries first: the start day before its stamped time, the last day in the afternoon, and the days on either side. After those come each open side and both open together, where every day is covered and DaysInPeriod is None. A one-day order should give 1, the stretch from 1 to 15 March should give 6, and both a reversed order and a reversed stretch should give 0. One more case should build a reversed order, to show that the constructor still accepts it and that IsPeriodReversed reports it.

@@ -5,6 +5,8 @@
  * ValueComparers.ComparePurchaseOrders, or to its comparer-taking form. Comparer-based equality
  * and hashing also go to ValueComparers helpers. The plain Equals overloads are the ones that
  * compare every field inline, in declaration order. All fields are set once, in the constructor.
+ * The start and end date together form the period of the order. The period methods read it in whole
+ * calendar days, with both end days included and a missing date leaving that side open.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,9 @@
 namespace LanriNor.Share.Logistics {
   /// <summary>
   /// Eight readonly fields make up the whole state. The optional ones use FSharpOption, whose None
-  /// is a null reference when read from C#.
+  /// is a null reference when read from C#. Answers about the period are computed from the two dates
+  /// on every call. They are methods, not properties, so the public properties remain exactly the
+  /// record fields.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -83,12 +87,20 @@
       get { return text; }
     }
 
+    /// <summary>
+    /// The first day of the period, as stored and with any time of day. None means that the order
+    /// has no beginning and counts as already started on every day.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 5)]
     public FSharpOption<DateTime> DateStart {
       [DebuggerNonUserCode]
       get { return dateStart; }
     }
 
+    /// <summary>
+    /// The last day of the period, as stored and with any time of day. The order still runs on this
+    /// day. None means that the order never ends.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 6)]
     public FSharpOption<DateTime> DateEnd {
       [DebuggerNonUserCode]
@@ -107,7 +119,8 @@
     public PurchaseOrder(int nr, string caption, FSharpOption<string> subject, FSharpOption<int> addressNr,
       FSharpOption<string> text, FSharpOption<DateTime> dateStart, FSharpOption<DateTime> dateEnd, int state) {
       // Stores every argument unchanged, including a null caption or None options; nothing is
-      // validated or defaulted.
+      // validated or defaulted. An end date before the start date is stored as well, and
+      // IsPeriodReversed finds such orders.
       number = nr;
       this.caption = caption;
       this.subject = subject;
@@ -118,6 +131,91 @@
       this.state = state;
     }
 
+    /// <summary>
+    /// True when both dates are set and the end date lies on an earlier day than the start date.
+    /// Such an order covers no day at all.
+    /// </summary>
+    public bool IsPeriodReversed() {
+      return dateStart is { } start && dateEnd is { } end && end.Value.Date < start.Value.Date;
+    }
+
+    /// <summary>
+    /// True when the order is still upcoming on the given day, because its start date lies on a
+    /// later day. Always false without a start date.
+    /// </summary>
+    public bool StartsAfter(DateTime day) {
+      return dateStart is { } start && start.Value.Date > day.Date;
+    }
+
+    /// <summary>
+    /// True when the order is already over on the given day, because its end date lies on an earlier
+    /// day. Always false without an end date.
+    /// </summary>
+    public bool EndsBefore(DateTime day) {
+      return dateEnd is { } end && end.Value.Date < day.Date;
+    }
+
+    /// <summary>
+    /// True when the order runs on the given day. The time of day is ignored, so the whole of the
+    /// start day and the whole of the end day belong to the order.
+    /// </summary>
+    public bool CoversDay(DateTime day) => CoversAnyDayBetween(day, day);
+
+    /// <summary>
+    /// True when the order runs on at least one day from firstDay to lastDay, both included.
+    /// </summary>
+    public bool CoversAnyDayBetween(DateTime firstDay, DateTime lastDay) {
+      return DaysCoveredBetween(firstDay, lastDay) > 0;
+    }
+
+    /// <summary>
+    /// Counts the days from firstDay to lastDay, both included, on which the order runs. Dates are
+    /// taken as written, without any time zone conversion.
+    /// </summary>
+    /// <returns>
+    /// The number of days, or 0 when the order lies outside the stretch, when its own dates are
+    /// reversed, or when lastDay is before firstDay.
+    /// </returns>
+    public int DaysCoveredBetween(DateTime firstDay, DateTime lastDay) {
+      var first = firstDay.Date;
+      var last = lastDay.Date;
+
+      // The stretch is cut down to the period of the order. A missing date cuts nothing off on its
+      // side.
+      if (dateStart is { } start && start.Value.Date > first) {
+        first = start.Value.Date;
+      }
+
+      if (dateEnd is { } end && end.Value.Date < last) {
+        last = end.Value.Date;
+      }
+
+      // Nothing is left when the two do not meet. Reversed dates end up here too: an order from the
+      // 20th to the 10th leaves no day of a stretch from the 5th to the 25th.
+      if (last < first) {
+        return 0;
+      }
+
+      // Both values are midnights, so the difference is a whole number of days. One is added
+      // because the first and the last day both count.
+      return (last - first).Days + 1;
+    }
+
+    /// <summary>
+    /// The length of the whole period in days, with the start and end day both counted.
+    /// </summary>
+    /// <returns>
+    /// None when either date is missing, since the period is then open. Some of 0 when the dates
+    /// are reversed, and Some of 1 when they fall on the same day.
+    /// </returns>
+    public FSharpOption<int> DaysInPeriod() {
+      if (dateStart is { } start && dateEnd is { } end) {
+        return FSharpOption<int>.Some(DaysCoveredBetween(start.Value, end.Value));
+      }
+
+      return FSharpOption<int>.None;
+    }
+
     public override string ToString() {
       // Renders the record through F# structured printf formatting with the %+A pattern, so
       // optional fields print as their option values.
@@ -244,7 +342,8 @@
         if (obj is { } x2) {
           // Compares all eight fields in order and stops at the first mismatch. Strings use
           // ordinal string.Equals, and options use F# ER equality, so None equals None and Some
-          // values compare by their content.
+          // values compare by their content. For the two dates that includes the time of day, so
+          // orders covering the same days can still be unequal.
           return
             number == x2.number
             && string.Equals(caption, x2.caption)
